Sign-in codes are eight characters in one unbroken block, which is hard to read and copy accurately. There is also no shared way to accept a code as someone actually types it, with lower case, spaces or a dash. Add a readable two-group form of a code, and a way to turn typed input back into the plain code or reject it. Codes sent to the service must stay exactly as they are today.

`NewCode` fills eight random bytes and maps each one into `CodeChars`, a 32-character alphabet without look-alike letters and digits. The result is one run of eight capitals and digits, such as "K7QW3MZP". The panel probably shows that string as it is. Eight characters in a row are easy to misread or transpose when copied by eye. The helpers also have no notion of the reverse direction: nothing checks that a typed string could be a code, or strips the harmless noise people add.

I want two small public helpers next to the existing ones. One returns the code as two groups of four joined by a dash, for display only. The other takes typed text, drops dashes and whitespace, upper-cases each character, and returns the plain eight-character code. It returns null if any character is outside `CodeChars` or the length is wrong. The display helper builds on the normaliser, so both always agree on what a valid code is. If the display helper gets something that isn't a code, it hands the input back unchanged rather than throwing, because the panel should still render something. I considered changing `NewCode` to return the dashed form directly. I reject that because its result is probably what gets sent to the service, and the test project calls it too. That output must keep its current shape.

Both helpers need the code length, and today that length lives only as the literal 8 in `new byte[8]`. I move it into a private `CodeLength` constant beside `CodeChars` and use it in `NewCode`, so the generator, the splitter and the validator cannot drift apart. The comment about 256 being a multiple of 32 stays true because the alphabet does not change. The summary on `NewCode` still says 8 characters, which remains correct.

Some examples. Today "k7qw 3mzp" has no handling at all. With the change, normalising it gives "K7QW3MZP", and formatting that gives "K7QW-3MZP". Normalising "K7QW-3MZ0" gives null, because '0' is deliberately absent from `CodeChars`. "K7QW3MZ" gives null because it has only seven characters. Null input gives null instead of an exception. Upper-casing uses the invariant culture, so a Turkish locale cannot turn 'i' into a dotted capital. An 'i' still fails, because 'I' is also excluded from the alphabet, which is the intended behaviour.

Tests should pin down the following. Every `NewCode` result normalises to itself. Formatting puts the dash after the fourth character. Mixed case with spaces and dashes round-trips. Codes containing 0, O, 1 or I are rejected, and so are codes of the wrong length. Existing callers need no changes.

@@ -27,10 +27,13 @@
         // Letters and digits that can't be mistaken for one another.
         private const string CodeChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+        // How many characters a sign-in code has.
+        private const int CodeLength = 8;
+
         /// <summary>A fresh sign-in code of 8 characters, such as "K7QW3MZP".</summary>
         public static string NewCode()
         {
-            var bytes = new byte[8];
+            var bytes = new byte[CodeLength];
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(bytes);
             var sb = new StringBuilder();
             // 256 is a multiple of the 32 characters, so each is equally likely.
@@ -49,5 +52,29 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>A sign-in code split into two groups for reading, such as "K7QW-3MZP". Anything that isn't a code comes back unchanged.</summary>
+        public static string FormatCode(string code)
+        {
+            string clean = NormalizeCode(code);
+            if (clean == null) return code;
+            int half = CodeLength / 2;
+            return clean.Substring(0, half) + "-" + clean.Substring(half);
+        }
+
+        /// <summary>A typed sign-in code in its plain form, ignoring case, spaces and dashes; null if it can't be a code.</summary>
+        public static string NormalizeCode(string typed)
+        {
+            if (typed == null) return null;
+            var sb = new StringBuilder();
+            foreach (var c in typed)
+            {
+                if (c == '-' || char.IsWhiteSpace(c)) continue;
+                char u = char.ToUpperInvariant(c);
+                if (CodeChars.IndexOf(u) < 0) return null;
+                sb.Append(u);
+            }
+            return sb.Length == CodeLength ? sb.ToString() : null;
+        }
     }
 }
